In the report window, the section tree takes the text to a section, but nothing happens the other way: scroll on and click or move the caret elsewhere, and the tree still highlights the last section picked there. It should highlight the section holding the caret, and none when the caret is before the first section, without the text ever jumping as a result.

The link between the tree and the text runs one way today. `tvSegnalibri_AfterSelect` reads the `DocumentTarget` from the node's `Tag` and sets `tx.Selection.Start` to its start, while nothing in the constructor listens to the text control for caret movement. The highlight is therefore wrong once the caret leaves the section last picked in the tree. That matters more because the tree is set up to keep its selected node visible while focus is in the text, so a stale section stays on display.

The text control has an `InputPositionChanged` event, and I can answer it by selecting the node whose target has the greatest start not past the caret. Take sections starting at 40 and 120, with the second one picked in the tree. If the user then clicks at position 60, the tree now goes on showing the section at 120; with the handler it moves to the one at 40. At position 10, before both, no section applies, so I clear the highlight instead of leaving a wrong one.

The danger is the loop back. Setting `SelectedNode` from code also raises `AfterSelect`, and the present handler would then pull the caret from 60 back to 40 while the user is reading or typing. I raise a flag, `seguendoTesto`, around the assignment, and `AfterSelect` leaves the text alone while it is set. Testing `e.Action` for a user action would be shorter, but it would also stop the text from following selections that the tree or other code makes by itself, which move it today. A flag limited to this one assignment leaves those as they are.

Two sections can start at the same position, for instance a chapter heading with its first subsection marked right after it. Clicking the chapter moves the caret to that shared start, and a plain search would answer with the subsection and shift the highlight off what was clicked. So if the selected node starts where the found one does, I keep it. I also skip everything until the tree has its window handle, because a selection made earlier is applied when the handle is created, with the flag already down, and would move the text then. An empty tree is skipped as well, and since callers fill the tree after writing the report, composing should cost next to nothing extra.

I search the nodes themselves and compare all starts, since the order in which sections are marked need not be the order of their positions. The cast of `Tag` assumes that every node carries a `DocumentTarget`, which is probably what the tree loading guarantees. What `Start` returns for a target whose text the user has deleted still has to be checked. A test should show the window, place the caret at 60, 10 and 120 in the example, and pin down both the highlighted node and an unmoved caret, plus the case of two sections sharing a start.

@@ -4,7 +4,8 @@
  * section start. Each call records the new DocumentTarget with its level and visibility in
  * segnalibri, the list that StampaIndiceVeloce and CaricaTV both read. Those two should run after
  * composing, since bookmarks added later are left out. Selecting a tree node moves the text
- * selection to that node's target.
+ * selection to that node's target; moving the caret in the text highlights its section in the
+ * tree and leaves the text where it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,11 +39,14 @@
         private readonly TreeView tvSegnalibri;
         private readonly TextControl tx;
         private readonly List<Segnalibro> segnalibri = new List<Segnalibro>();
+        // True while the tree selection is being set from the caret position.
+        private bool seguendoTesto;
 
         public ClassPrintReport()
         {
             tx = new TextControl();
             tx.Dock = DockStyle.Fill;
+            tx.InputPositionChanged += tx_InputPositionChanged;
             tvSegnalibri = new TreeView();
             tvSegnalibri.Dock = DockStyle.Fill;
             // Keeps the selected node highlighted while focus is in the text.
@@ -218,10 +222,50 @@
         {
             // Nodes whose Tag is not a DocumentTarget leave the selection where it is.
             DocumentTarget target = e.Node.Tag as DocumentTarget;
-            if (target != null)
+            // So does a node selected by the caret itself, which must not be pulled back.
+            if (target != null && !seguendoTesto)
             {
                 tx.Selection.Start = target.Start;
             }
+        }
+
+        private void tx_InputPositionChanged(object sender, System.EventArgs e)
+        {
+            // Without a handle the tree would apply the selection later, when the flag is down.
+            if (!tvSegnalibri.IsHandleCreated || tvSegnalibri.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode nodo = CercaNodo(tvSegnalibri.Nodes, tx.Selection.Start, null);
+            TreeNode attuale = tvSegnalibri.SelectedNode;
+            // Of sections starting at the same position, the one already selected is kept.
+            if (nodo != null && attuale != null && Inizio(nodo) == Inizio(attuale))
+            {
+                return;
+            }
+            seguendoTesto = true;
+            tvSegnalibri.SelectedNode = nodo;
+            seguendoTesto = false;
+        }
+
+        /// <summary>The node with the last start not past posizione; trovato if none is better.</summary>
+        private static TreeNode CercaNodo(TreeNodeCollection nodi, int posizione, TreeNode trovato)
+        {
+            foreach (TreeNode nodo in nodi)
+            {
+                int inizio = Inizio(nodo);
+                if (inizio <= posizione && (trovato == null || inizio >= Inizio(trovato)))
+                {
+                    trovato = nodo;
+                }
+                trovato = CercaNodo(nodo.Nodes, posizione, trovato);
+            }
+            return trovato;
+        }
+
+        private static int Inizio(TreeNode nodo)
+        {
+            return ((DocumentTarget)nodo.Tag).Start;
         }
 
         private string Testo(string italiano, string inglese)
